The matrix test only half checks identity. After SetIdentity it looks at the last row alone, and it compares only the first of the four printed ToString rows. A SetIdentity that leaves the diagonal or an off-diagonal entry wrong, or a ToString that prints a later row badly, would still pass. Every row should be checked.

Near its end, the matrix test calls inverse.SetIdentity() and asserts only that Row(inverse, 3) equals (0, 0, 0, 1). Before that, the inverse holds a real inverse of a rotated projection, so six of its sixteen entries are nonzero. A SetIdentity that reset only the last row, or forgot the diagonal of the upper rows, would pass. The ToString check has the same gap. It splits the output into six lines and checks the count and both dashed rules, but compares only lines[1] with the formatted first row. Rows one to three of the printout are never checked, even though the matrix is a known identity at that point.

I want a full identity check in both places without repeating four near-identical assert lines twice. For the rows, I loop r from 0 to 3, build a float[4] with 1 at index r, and compare it with Row(inverse, r). The earlier product loop also uses r and c, but those variables are scoped to that loop, so a sibling loop can reuse the names. For ToString, I build the four cells as boxed floats (1f on the diagonal, 0f elsewhere) and format them with "{0,12}, {1,12}, {2,12}, {3,12}" against lines[r + 1]. For r = 0 this is (1, 0, 0, 0), which gives the same string as the current "{0,12}, {1,12}, {1,12}, {1,12}" with 1f and 0f. The existing expectation stays intact and becomes one case of four.

Take row 1 as an example. Today the test asserts nothing about it. Under the new loop, Row(inverse, 1) must equal (0, 1, 0, 0), and lines[2] must read as a right-aligned "0", then "1", "0", "0", each padded to 12 characters and separated by ", ". This probably matches how ToString walks the same row-major data that GetRow reads. That ordering is the assumption the new check pins down.

No other checks get looser. The line count, both rules and the double Dispose stay as they are. I extend the ToString comment to say that every row is compared.

@@ -107,15 +107,30 @@
             }
         }
         inverse.SetIdentity();
-        Assert.Equal(new[] { 0f, 0f, 0f, 1f }, Row(inverse, 3));
+        // SetIdentity must reset every row, not just the last one.
+        for (int r = 0; r < 4; r++)
+        {
+            float[] expected = new float[4];
+            expected[r] = 1f;
+            Assert.Equal(expected, Row(inverse, r));
+        }
 
         // ToString yields six lines with no trailing newline: a dashed rule, four rows, and
-        // another rule. Each value is right-aligned in 12 characters and separated by commas.
+        // another rule. Each value is right-aligned in 12 characters and separated by commas, and
+        // every one of the four identity rows is compared.
         string[] lines = inverse.ToString().Split('\n');
         Assert.Equal(6, lines.Length);
         Assert.Equal("--------", lines[0]);
         Assert.Equal("--------", lines[5]);
-        Assert.Equal(string.Format("{0,12}, {1,12}, {1,12}, {1,12}", 1f, 0f), lines[1]);
+        for (int r = 0; r < 4; r++)
+        {
+            object[] cells = new object[4];
+            for (int c = 0; c < 4; c++)
+            {
+                cells[c] = r == c ? 1f : 0f;
+            }
+            Assert.Equal(string.Format("{0,12}, {1,12}, {2,12}, {3,12}", cells), lines[r + 1]);
+        }
         inverse.Dispose();
         inverse.Dispose();
     }
